The component that relays the messaging plugin's events keeps the same set of facts in two distant places. One list attaches five handlers when the object is enabled, and another, further down and past unrelated members, detaches them. Anyone adding an event has to remember both, and a missed detach leaves a destroyed object being called. Three handlers also each build the same "event name: detail" log line by hand. Please tidy this so that attaching and detaching can be checked at a glance and the log format is decided once. Behaviour, order and log texts must stay exactly as they are.

OnEnable adds five handlers to the events of GoogleCloudMessagingManager, and OnDisable takes the same five away. The two lists have to mirror each other name for name, yet the EASY NOTIFICATIONS region starts right after OnEnable and more members follow before OnDisable appears. Nothing ties the lists together except the care of whoever changes one of them.

That matters more here than in an ordinary component, because the events are static and outlive the object, as the comment above OnDisable says. If somebody adds a sixth handler in OnEnable and forgets its counterpart, the code compiles and looks right in a quick run. The fault shows only once an instance has been destroyed and the plugin raises the event, since the dead object's handler is still in the invocation list. The two lists agree today, so this is a weakness in the layout and not a live bug.

The second repetition is smaller. registrationSucceededEvent, unregistrationFailedEvent and registrationFailedEvent each write their own name, a colon and a space, and then the string the plugin handed them. The format is one decision made in three places, and it is easy to let one of them drift when another is adjusted.

For the wiring I want a single private method, setHandlersAttached, that takes a bool and holds both lists in the two branches of one if. OnEnable calls it with true and OnDisable with false, and I put OnDisable directly under OnEnable so the lifecycle pair reads as a pair. Unity finds these messages by name, so where they stand in the class makes no difference to when they run.

It would be nicer to name each event only once, but C# does not allow it simply. Outside the class that declares it, an event can only stand on the left of += or -=, so I cannot pass one to a helper or keep the five in an array. Reflection could get round that, at the price of names in strings and errors that surface only at run time, which is worse than what is there. One if per event, with an add and a remove in each, would put every pair on neighbouring lines but repeat the condition five times. Two short blocks of five, one above the other, are easier to compare.

I also considered always detaching first and then attaching when asked, which would make repeated calls harmless. That adds a guarantee nobody needs here, because Unity alternates OnEnable and OnDisable for a given component, and it would make the enabling path do work it does not do now. A plain if and else keeps each path to exactly the operations it performs today, in the same order: notification received, registration succeeded, unregistration failed, registration failed, unregistration succeeded.

Detaching works only if the delegate given to -= equals the one given to +=. Both branches name the same instance methods on the same object, so the delegates compare equal by target and method, just as they do across the two separate methods now. This is also why I do not turn the handlers into lambdas to shorten the file. A lambda written once in each list would produce two different delegates, and the removal would silently do nothing unless every one were stored in a field.

For the log lines I add a small static logEvent that takes the event name and the detail and joins them with a colon and a space. With a registration id of "abc123", the present line logs "registrationSucceededEvent: abc123", and logEvent("registrationSucceededEvent", registrationId) builds the same text. With an error of "SERVICE_NOT_AVAILABLE", the unregistration failure gives "unregistrationFailedEvent: SERVICE_NOT_AVAILABLE" both ways. If the plugin passes null as the error, concatenation treats it as empty, so a registration failure still logs "registrationFailedEvent: " with the trailing space and throws nothing. The one visible trace of the helper is an extra frame in the stack that Unity attaches to a log entry, which I accept.

I keep the name as a literal argument and do not derive it from the calling method. Somebody who searches the source for a text seen in the device log should still land on the handler that wrote it. The messages that carry no detail stay outside the helper, because giving it an optional detail would add a branch for no gain. The callback passed to Backpacker.RegisterGcm also stays inline: it is a single fixed message and has nothing to do with this format.

Nothing changes for the rest of the game. The city screen and the notification settings reach this component through Instance and call Register, and the start-up scene creates it with AddComponent, and none of those names or signatures is affected. Both new methods are private. Two comments need care: the opening one should say that the attaching and detaching go through the shared method, and the explanation of why detaching matters has to move along with OnDisable and speak of the detaching it now delegates.

A test should pin the pairing. Enable the component, raise each of the five events and check that each handler runs once; then disable it, raise them again and check that none runs. Enabling it a second time should again give one call per event, not two. For the log, checking the three texts for an ordinary string and for null is enough. Raising the plugin's events from a test probably needs a stand-in for the plugin class; failing that, comparing the two branches by eye is now a matter of reading a dozen adjacent lines.

@@ -1,10 +1,10 @@
 /*
  * Keeps one persistent object that connects the Google Cloud Messaging plugin's static events to
  * the game backend. Awake keeps the first instance alive across scene loads and destroys any later
- * copy, while OnEnable and OnDisable attach and detach the handlers. Register asks the plugin to
- * register only when the notification setting is 1. The plugin then reports back: a registration
- * id goes to Backpacker.RegisterGcm, an unregistration success calls Backpacker.UnregisterGcm, and
- * failures and incoming notifications are only logged.
+ * copy, while OnEnable and OnDisable attach and detach the handlers through setHandlersAttached.
+ * Register asks the plugin to register only when the notification setting is 1. The plugin then
+ * reports back: a registration id goes to Backpacker.RegisterGcm, an unregistration success calls
+ * Backpacker.UnregisterGcm, and failures and incoming notifications are only logged.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,11 +37,33 @@
 	#endregion
 
 	void OnEnable() {
-		GoogleCloudMessagingManager.notificationReceivedEvent += notificationReceivedEvent;
-		GoogleCloudMessagingManager.registrationSucceededEvent += registrationSucceededEvent;
-		GoogleCloudMessagingManager.unregistrationFailedEvent += unregistrationFailedEvent;
-		GoogleCloudMessagingManager.registrationFailedEvent += registrationFailedEvent;
-		GoogleCloudMessagingManager.unregistrationSucceededEvent += unregistrationSucceededEvent;
+		setHandlersAttached(true);
+	}
+
+	/// <summary>
+	/// The plugin events are static and outlive this object. Without this detaching, a destroyed
+	/// instance's handlers would stay attached and keep being called.
+	/// </summary>
+	void OnDisable() {
+		setHandlersAttached(false);
+	}
+
+	// An event can only be named next to += or -=, so there are two lists. Keep them identical:
+	// every handler attached in the first must be detached in the second.
+	private void setHandlersAttached(bool attached) {
+		if (attached) {
+			GoogleCloudMessagingManager.notificationReceivedEvent += notificationReceivedEvent;
+			GoogleCloudMessagingManager.registrationSucceededEvent += registrationSucceededEvent;
+			GoogleCloudMessagingManager.unregistrationFailedEvent += unregistrationFailedEvent;
+			GoogleCloudMessagingManager.registrationFailedEvent += registrationFailedEvent;
+			GoogleCloudMessagingManager.unregistrationSucceededEvent += unregistrationSucceededEvent;
+		} else {
+			GoogleCloudMessagingManager.notificationReceivedEvent -= notificationReceivedEvent;
+			GoogleCloudMessagingManager.registrationSucceededEvent -= registrationSucceededEvent;
+			GoogleCloudMessagingManager.unregistrationFailedEvent -= unregistrationFailedEvent;
+			GoogleCloudMessagingManager.registrationFailedEvent -= registrationFailedEvent;
+			GoogleCloudMessagingManager.unregistrationSucceededEvent -= unregistrationSucceededEvent;
+		}
 	}
 
 	#region EASY NOTIFICATIONS
@@ -55,17 +77,9 @@
 		}
 	}
 
-	/// <summary>
-	/// The plugin events are static and outlive this object. Without these removals, a destroyed
-	/// instance's handlers would stay attached and keep being called.
-	/// </summary>
-	void OnDisable() {
-		// Remove all the event handlers
-		GoogleCloudMessagingManager.notificationReceivedEvent -= notificationReceivedEvent;
-		GoogleCloudMessagingManager.registrationSucceededEvent -= registrationSucceededEvent;
-		GoogleCloudMessagingManager.unregistrationFailedEvent -= unregistrationFailedEvent;
-		GoogleCloudMessagingManager.registrationFailedEvent -= registrationFailedEvent;
-		GoogleCloudMessagingManager.unregistrationSucceededEvent -= unregistrationSucceededEvent;
+	// Shared log format for the plugin events that carry a string.
+	private static void logEvent(string eventName, string detail) {
+		Debug.Log(eventName + ": " + detail);
 	}
 	
 	
@@ -76,7 +90,7 @@
 	
 	
 	void registrationSucceededEvent(string registrationId) {
-		Debug.Log("registrationSucceededEvent: " + registrationId);
+		logEvent("registrationSucceededEvent", registrationId);
 
 		Backpacker.RegisterGcm(registrationId, delegate (bool success) {
 			Debug.Log("Registered gcm");
@@ -85,12 +99,12 @@
 	
 	
 	void unregistrationFailedEvent(string error) {
-		Debug.Log("unregistrationFailedEvent: " + error);
+		logEvent("unregistrationFailedEvent", error);
 	}
 	
 	
 	void registrationFailedEvent(string error) {
-		Debug.Log("registrationFailedEvent: " + error);
+		logEvent("registrationFailedEvent", error);
 	}
 
 
